The printable schematic always has the same layout: two stages side by side in each group, two groups stacked on each sheet, no space between the groups and no border around them. Narrow stages leave paper unused, wide ones cannot be put on sheets of their own, and stacked groups touch. Let the code that hosts the control choose how many stages go in a group, how many groups go on a sheet, the gap between groups and the margin around a sheet, both in pixels. Reject counts below one and negative distances. Without any settings, the sheets must come out as they do today.

The stitching method fixes its layout in two local constants: n is 2, the number of stages joined in a group, and m is 2, the number of groups stacked on a sheet. Everything after that is derived from them. The group count grpNo is the stage count divided by n and rounded up, and the sheet count r is grpNo divided by m and rounded up. The arithmetic is already general, but nothing outside the method can reach the two numbers.

The spacing is just as fixed. A sheet's width is that of its widest group, its height is its groups combined, drawing starts at x 0 and y 0, and y moves down by exactly the height of each group image. The first group therefore sits flush in the top left corner, and the next one begins on the very next pixel row. On a printed page, that makes it hard to see where one group ends and the next begins.

I want the layout to be a setting of the control. The class already exposes ActiveFilterFileName as a plain property over a private field, so I follow that shape with StagesPerGroup, GroupsPerSheet, GroupSpacing and SheetMargin. The alternative is to pass four integers through the public method that returns the sheets. That would put four look-alike numbers side by side at each call, where swapping two of them compiles without complaint. Properties also let a host set only the value it cares about, and can be set from markup.

I don't make them dependency properties. The values are read when the sheets are built and have no effect on what the control shows on screen, so there is nothing to re-render when one changes. Binding support could come later without changing the property names.

The defaults are 2, 2, 0 and 0, which reproduce the present layout. Take the example from the method's own summary: five stages, each 100 wide, with heights 50, 80, 60, 40 and 70. The present code makes three groups with heights 80, 60 and 70 and two sheets, 200 by 140 and 100 by 70. With the defaults, n and m are still 2, the additions to width and height are 0, and both start coordinates are 0, so the sizes and positions are the same.

Now take the same five stages with a gap of 10 and a margin of 20. Sheet 0 holds two groups, so its width is 200 plus 40, which is 240, and its height is 140 plus 10 plus 40, which is 190. The first group is drawn at 20, 20 and the second at y 20 plus 80 plus 10, which is 110. The second group is 60 high and ends at 170, leaving exactly 20 pixels below it. Sheet 1 holds one group and becomes 140 by 110.

The gap is the place where an off-by-one is easy to make. It belongs between groups, so the height takes one gap fewer than the number of groups on the sheet, which is endCount minus startCount. The drawing loop adds the gap to y after every group, including the last, but nothing is drawn after that one, and the bitmap's size is already settled. So the extra step in y has no visible effect, and I don't need a special case for the last group.

Changing the counts shifts the grouping in the expected way. With three stages per group and one group per sheet, the five stages form a group 300 wide and 80 high and another 200 wide and 70 high. Each gets its own sheet, so there are two sheets of 300 by 80 and 200 by 70. Today there is no way to ask for that, because both divisors are constants.

Once callers choose the counts, extreme values matter. A host that wants everything in one row may well set a very large number rather than count the stages first. The size calculations probably step through every slot up to n, and the drawing loop does run up to m, so a value such as the largest integer would make them spin for no benefit. I therefore cap n at the number of stages and m at the number of groups. Any value above those limits already means one group or one sheet, so capping does not alter the layout.

The cap needs a floor of 1. With no stages, capping at the child count alone would make n zero, and grpNo would then come from zero divided by zero in floating point, which is not a number and has no sensible integer value. With the floor, zero stages divided by one gives zero groups, and zero groups divided by one gives zero sheets. The summary promises an empty array in that case, and it still holds. A single stage under the default settings brings n down from 2 to 1, which still gives one group and one sheet.

Invalid values should fail where they are set. A count below 1 would break the divisions, and a negative gap or margin would shrink the sheet and cut into the drawings. Each setter throws ArgumentOutOfRangeException and leaves the previous value in place. Quietly replacing a bad value with the default would hide a mistake that only shows up on paper. I set no upper limit on the gap and the margin, since the useful range depends on the page, and an absurd value is the host's own choice.

The distances are whole pixels, because the sheet bitmaps and the drawing positions are in pixels too. Millimetres would read better to someone thinking of paper, but they would need a print resolution that the stitching code has no notion of. The property descriptions state the unit so that nobody has to guess it.

Several comments go stale with this and have to move along. The file header says groups of two stages and two groups per sheet, the summary's example holds only for the default layout, and the notes on sheet size and on drawing at x 0 are true only without a margin. I also put the spaced example into the summary, since it shows the gap and the margin together. The parameterless entry point keeps its signature, so existing calls should need no change.

A test should pin the default case first: the five-stage example must still give 200 by 140 and 100 by 70. After that come the spaced example with 240 by 190 and 140 by 110, a check that the rows between the two groups are white, and the three-by-one layout. The largest integer as a count should return promptly with a single sheet, and an empty control should return an empty array under any setting. Finally, 0 for either count and -1 for either distance should throw and keep the old value. The size cases need the control laid out on a UI thread, so they probably belong with the interface tests, while the setter cases only need the control to be constructed.

@@ -1,8 +1,10 @@
 /*
  * Captures the filter stages in this control as images split into printable sheets.
  * GetSchematicImages first renders the whole stage stack to schematicImage.png in the user's temp
- * folder, then reopens that file to cut it into groups of two stages, stacks two groups per sheet,
- * and saves and reloads the sheets. The two steps share state only through files in the temp
+ * folder, then reopens that file to cut it into groups of stages, stacks the groups on sheets, and
+ * saves and reloads the sheets. StagesPerGroup, GroupsPerSheet, GroupSpacing and SheetMargin set
+ * that layout. By default two stages form a group and two groups form a sheet, with no gaps and no
+ * margins. The two steps share state only through files in the temp
  * folder, so the snapshot must be written before the stitching step reads it. The mouse wheel
  * changes the zoom factor, which the snapshot resets to 1 first.
  */
@@ -40,6 +42,80 @@
             set { _activeFilterFileName = value; }
         }
 
+        private int _stagesPerGroup = 2;
+
+        /// <summary>
+        /// Number of neighbouring stages kept side by side in one group. Must be at least 1. A
+        /// value above the number of stages puts all of them in a single group.
+        /// </summary>
+        public int StagesPerGroup
+        {
+            get { return _stagesPerGroup; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A group must hold at least one stage.");
+                }
+                _stagesPerGroup = value;
+            }
+        }
+
+        private int _groupsPerSheet = 2;
+
+        /// <summary>
+        /// Number of groups stacked on one sheet. Must be at least 1. A value above the number of
+        /// groups puts all of them on a single sheet.
+        /// </summary>
+        public int GroupsPerSheet
+        {
+            get { return _groupsPerSheet; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A sheet must hold at least one group.");
+                }
+                _groupsPerSheet = value;
+            }
+        }
+
+        private int _groupSpacing = 0;
+
+        /// <summary>
+        /// White gap in pixels between two groups stacked on the same sheet. Must not be negative.
+        /// </summary>
+        public int GroupSpacing
+        {
+            get { return _groupSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The group spacing must not be negative.");
+                }
+                _groupSpacing = value;
+            }
+        }
+
+        private int _sheetMargin = 0;
+
+        /// <summary>
+        /// White border in pixels on all four sides of each sheet. Must not be negative.
+        /// </summary>
+        public int SheetMargin
+        {
+            get { return _sheetMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sheet margin must not be negative.");
+                }
+                _sheetMargin = value;
+            }
+        }
+
         public SchematicImageControl()
         {
             InitializeComponent();
@@ -64,16 +140,19 @@
         }
 
         /// <summary>
-        /// Crops the saved snapshot into groups of n stages and stacks m groups per sheet. For
-        /// example, five stages 100 wide with heights 50, 80, 60, 40 and 70 give grpNo 3 and r 2.
-        /// Sheet 0 is 200 by 140, and sheet 1 is 100 by 70. With no stages, both counts are 0 and
-        /// an empty array is returned.
+        /// Crops the saved snapshot into groups of n stages and stacks m groups per sheet, as set by
+        /// the layout properties. For example, with the default layout, five stages 100 wide with
+        /// heights 50, 80, 60, 40 and 70 give grpNo 3 and r 2. Sheet 0 is 200 by 140, and sheet 1 is
+        /// 100 by 70. With a GroupSpacing of 10 and a SheetMargin of 20, sheet 0 is 240 by 190, and
+        /// sheet 1 is 140 by 110. With no stages, both counts are 0 and an empty array is returned.
         /// </summary>
         private Bitmap[] GetStichedSchematicImage2()
         {
             String tempPath = Environment.GetEnvironmentVariable("temp", EnvironmentVariableTarget.User);
             //No of Child images to be concatenated
-            int n = 2;
+            // Capping at the stage count gives the same groups and keeps the loops over n short.
+            // The floor of 1 avoids dividing zero by zero when there are no stages.
+            int n = Math.Min(_stagesPerGroup, Math.Max(1, filterStageStack.Children.Count));
             //No of grouped images
             int grpNo = (int)Math.Ceiling((double)filterStageStack.Children.Count / (double)n);
             // Sizes are read from ActualWidth and ActualHeight, which are truncated to whole
@@ -86,7 +165,8 @@
             }
 
             //No of images to appended in a row
-            int m = 2;
+            // Capped at the group count for the same reasons as n.
+            int m = Math.Min(_groupsPerSheet, Math.Max(1, grpNo));
             //Set of images concatenated in rows
             int r = (int)Math.Ceiling((double)grpNo / (double)m);
 
@@ -172,18 +252,22 @@
                         tempWidth = Width[i];
                     }
                 }
-                width = tempWidth;
-                int x = 0, y = 0;
-                // The sheet is as wide as its widest group and as tall as its groups combined. It
-                // is filled white so that narrower groups leave white margins.
+                // Gaps go only between two groups, so a sheet with a single group has none. The
+                // margin counts twice in each direction, once per side.
+                width = tempWidth + 2 * _sheetMargin;
+                height += _groupSpacing * (endCount - startCount) + 2 * _sheetMargin;
+                int x = _sheetMargin, y = _sheetMargin;
+                // The sheet is as wide as its widest group and as tall as its groups and gaps
+                // combined, plus the margins. It is filled white so that the margins, the gaps and
+                // the space beside narrower groups stay white.
                 bitmap1 = new Bitmap(width, height);
                 Graphics imageGraph1 = System.Drawing.Graphics.FromImage(bitmap1);
                 SolidBrush tBrush = new SolidBrush(System.Drawing.Color.White);
                System.Drawing.Rectangle tRect = new System.Drawing.Rectangle(0, 0, width, height);
                 imageGraph1.FillRectangle(tBrush, tRect);
                 tBrush.Dispose();
-                // Groups are drawn at x 0, and y moves down by each group bitmap's height. The
-                // count check skips slots beyond the last group.
+                // Groups are drawn at the left margin, and y moves down by each group bitmap's
+                // height plus the gap. The count check skips slots beyond the last group.
                 for (int i1 = 0; i1 < m; i1++)
                 {
                     int count = j * m + i1;
@@ -192,7 +276,7 @@
                         Bitmap childImage = new Bitmap(Environment.GetEnvironmentVariable("temp", EnvironmentVariableTarget.User)
                              + "\\grpImage_" + count + ".bmp");
                         imageGraph1.DrawImage(childImage, new System.Drawing.Point(x, y));
-                        y += childImage.Height;
+                        y += childImage.Height + _groupSpacing;
                         childImage.Dispose();
                     }
                 }
